After a game, the results screen only leads back to the title. A player who wants another try in the same mode has to tap through the title and pick the mode again, and that is the most common thing to do after a game. Add a way to start another game in the mode just finished, directly from the results screen. It should behave exactly like starting from the title. The same one-second guard against the tap that ended the game must apply. The start must be counted and hints shown for early starts, as now. The interstitial must still be offered, and the hint labels and low-time warning must start clean.

Today the only way out of the results screen is showTitlePanel. It ignores taps while tapDelay is above zero. Once a game has been played it offers an interstitial, and it puts the tunnel into title-page demo mode. It refreshes the best-score panel. Last of all it does some cleanup: it destroys leftover TweenAlpha components on the two hint labels, sets both labels' alpha back to 1, clears didShowHints, sets lastSecond to -1 and turns gameTunnel.timeLabel white again. From there the player taps a mode button. longestRunTapped, fastestRunTapped and quickTapTapped reset the tunnel for that mode, show hints while the mode's start count is under 5, and bump the count.

A replay entry point is missing because nothing remembers which mode was just played. By the time the results are visible, showResultPanel has already overwritten gameTunnel.gameMode with ResultsPage. handleGameOver is the last place where the real mode is still readable. At its top, next to playedOnce and tapDelay, I record the mode in a new private field. That means one assignment instead of one in each of the three mode buttons, and it only records games that actually reached game over. In Start I set the field to TitlePage, next to tapDelay = 0f, as an explicit "nothing played yet" marker. I don't rely on whatever the enum's default value happens to be.

The replay method should not duplicate the mode buttons. It dispatches to fastestRunTapped, longestRunTapped or quickTapTapped according to the recorded mode. A replay then resets the tunnel and sets infiniteMode, demoMode and quickTapMode exactly as a title start does. It also goes through the same gameStarts check and increment, so hints still appear for the first five starts of a mode, whichever screen the start came from.

The catch is the cleanup at the end of showTitlePanel. A replay skips the title, so without that cleanup the hint labels would keep their faded alpha and any finished fade tween. A longest run that ended in the red zone would leave timeLabel red, and lastSecond would still hold the second it last ticked. I move that block into its own private method. showTitlePanel then calls it where the block used to be, after updateBestScorePanel, so the title behaves as before. The replay calls it too.

Ordering matters in the replay. The helper sets didShowHints to false, while setHintText inside a mode button sets it to true. The helper must therefore run before the dispatch, or it would cancel the hints that were just shown. In showTitlePanel the colour reset ran after resetTunnel; in the replay it runs before. resetTunnel might touch the label colour without that ever showing, because the title's own colour line ran after it. That still has to be checked.

The guards in the replay follow the title button. If tapDelay is above zero, the tap is ignored, so the tap that ended the game cannot start a new one. For example, a tap 0.4 s after game over sees tapDelay at about 0.6 and does nothing. A tap at 1.2 s sees 0 and starts the game. I also return early unless gameTunnel.gameMode is ResultsPage, so a stray call during play or on the title does not restart anything. If the recorded mode is not one of the three playable modes, the replay falls back to showTitlePanel rather than doing nothing.

The interstitial is the other thing the title would have done. Any replay happens after handleGameOver has set playedOnce to true, so the title would always take its showInterstitial branch. The replay calls AdManager.showInterstitial before starting the game. Skipping the title therefore does not change the ad cadence. The fallback to showTitlePanel is checked before that call, so a fallback never offers two interstitials.

Here is a concrete case. A longest run ends with gameTime around 3.4, so lastSecond is 3 and the time label is red. The hints faded on the first tap. Today, replaying means tapping the title button, which resets lastSecond to -1, the label to white and the hint alphas to 1, and then tapping Longest Run. With the new method, one tap on the results screen after the delay does the same reset. longestRunTapped then runs. If gameStarts[1] was 2, the hints show at full opacity and the count becomes 3. A count of 5 or more shows no hints and just increments, the same as a title start.

Nothing else changes. No PlayerPrefs keys or saved formats are touched: gameStarts is still written only in handleGameOver, so a replayed game's start is saved when it ends, as before. The public fields, sound constants and existing public methods keep their names and behaviour, so the scene setup and the tunnel's use of the FX constants compile unchanged. The new method is public so that a button on the results panel can call it, the same way the mode buttons call theirs.

A test should cover several things. A replay inside the one-second window does nothing. A replay after it starts the same mode that just ended, for each of the three modes. The start count goes up by one and hints appear only while the count was below 5. After a replay the hint labels are at alpha 1, timeLabel is white and the first sub-10 second ticks again. Calling the method before any game has ended shows the title rather than starting a game.

@@ -71,6 +71,11 @@
 	
 	bool playedOnce;
 	/// <summary>
+	/// Mode of the last game that reached game over, restarted by playAgainTapped. TitlePage
+	/// means no game has finished yet.
+	/// </summary>
+	GameTunnel.GameMode lastPlayedMode;
+	/// <summary>
 	/// Seconds after game over during which showTitlePanel is ignored.
 	/// </summary>
 	float tapDelay;
@@ -140,6 +145,7 @@
 		
 		
 		tapDelay = 0f;
+		lastPlayedMode = GameTunnel.GameMode.TitlePage;
 		
 		// The key is written before reporting, so this one-time report of bests for modes already
 		// played never repeats.
@@ -245,7 +251,15 @@
 		gameTunnel.demoMode = true;
 		
 		updateBestScorePanel();
-		
+		resetHintsAndTimer();
+	}
+	
+	/// <summary>
+	/// Puts the hint labels and the low-time warning back to their starting state; used by the
+	/// title and by playAgainTapped, which skips the title.
+	/// </summary>
+	void resetHintsAndTimer()
+	{
 		// Fade tweens left from the previous hints are removed so the labels are fully opaque
 		// again.
 		TweenAlpha t = topHintLabel.GetComponent<TweenAlpha>();
@@ -266,6 +280,8 @@
 
 		playedOnce = true;
 		tapDelay = 1f;
+		// Remembered before showResultPanel replaces the mode with ResultsPage.
+		lastPlayedMode = gameTunnel.gameMode;
 		
 		string betterString = string.Empty;
 		string completeString = string.Empty;
@@ -474,6 +490,50 @@
 		}
 		gameStarts[2]++;
 		
+	}
+	
+	/// <summary>
+	/// Starts another game in the mode just finished, straight from the results screen.
+	/// </summary>
+	public void playAgainTapped()
+	{
+		// Same guard as the title button, so the tap that ended a game does not restart it.
+		if( tapDelay > 0f )
+		{
+			return;
+		}
+		
+		if( gameTunnel.gameMode != GameTunnel.GameMode.ResultsPage )
+		{
+			return;
+		}
+		
+		if( lastPlayedMode != GameTunnel.GameMode.FastestRun &&
+			lastPlayedMode != GameTunnel.GameMode.LongestRun &&
+			lastPlayedMode != GameTunnel.GameMode.QuickTaps )
+		{
+			showTitlePanel();
+			return;
+		}
+		
+		// A game has always been played here, so the title would have offered the interstitial.
+		AdManager.showInterstitial();
+		
+		// Must run before the mode start, which may show hints and set didShowHints again.
+		resetHintsAndTimer();
+		
+		switch( lastPlayedMode )
+		{
+		case GameTunnel.GameMode.FastestRun:
+			fastestRunTapped();
+			break;
+		case GameTunnel.GameMode.LongestRun:
+			longestRunTapped();
+			break;
+		case GameTunnel.GameMode.QuickTaps:
+			quickTapTapped();
+			break;
+		}
 	}
 	
 	public void setHintText( string[] texts )
